Two partial-byte fields, the upper nibble of the lot number and the top two bits of the total operating time, come with a mask but no shift. Callers that combine them must hard-code the shift, and it can drift if a mask moves. They should get the shift from the same place as the mask, as the time-operation auth level already does.

The address table describes each user-memory field group as a block, a byte offset and a mask. For whole bytes that is enough: a reader masks with 0xFF and shifts the byte into place by its B0/B1/B2 position. Two parts do not start at bit 0 of their byte, though. LOT_NUMBER_B0 uses mask 0xF0 and shares byte 0 of block 5 with SERIAL_NUMBER_B2 (0x0F). TOTAL_TIME_B2 uses mask 0xC0 and shares byte 1 of block 7 with the bit field (0x3F). Masking leaves these bits high in the byte. A reader has to shift them down before it can combine them with the other parts, and the table says nothing about how far.

The file already solves this for one field. TIME_OP_AUTH_LEVEL has mask 0x0C and a companion TIME_OP_AUTH_LEVEL_MSK_OFFSET = 2. Its comment explains that the shift equals the lowest set bit of the mask. I follow that convention and name the new constants the same way: LOT_NUMBER_B0_MSK_OFFSET = 4 and TOTAL_TIME_B2_MSK_OFFSET = 6. Each sits right after its mask, so mask and shift are read and changed together. I could have computed the shift from the mask at runtime, but every other value here is a plain constant, and a computed value would break that pattern. SERIAL_NUMBER_B2 and AOC_AUTH_LEVEL already start at bit 0. The existing AOC comment says that is why no shift is defined for it, so I leave those two without one and the comment stays true.

Here is an example. Take byte 0 of block 5 reading 0xA7. Today a reader gets 0xA7 & 0xF0 = 0xA0 for the lot number part and must know on its own to shift right by 4. With the new constant, (0xA7 & 0xF0) >> LOT_NUMBER_B0_MSK_OFFSET gives 0x0A. For byte 1 of block 7 reading 0xC5, the mask gives 0xC0 as before, and (0xC5 & 0xC0) >> 6 gives 3. Those two bits then go on top of the two full bytes at offsets 2 and 3 of block 8. I do not state in the constants where the bits land in the combined value. The section headers give the widths only loosely, and the shift is meant only to bring the masked bits down to bit 0.

Nothing existing changes. The masks, addresses and offsets keep their values. The new members are additive statics, so the current reads of CRC, CAL_*_TICKS, AUTH_LEVEL_* and AOC_AUTH_LEVEL compile and behave as before. The comments on SERIAL_NUMBER_B2_MSK and TOTAL_TIME_B2_MSK describe the masked, unshifted values 0xA0 and 0xC0. That is still what masking alone yields, so those comments stay accurate.

A test should check that each new shift equals the position of the lowest set bit of its mask. It should also check that shifting the mask right by the shift leaves a value with bit 0 set: 0x0F for the lot nibble and 0x03 for the time bits. That way a future change to either mask without its shift fails at once.

@@ -68,6 +68,14 @@
         /// same byte belongs to SERIAL_NUMBER_B2, whose mask is 0x0F.
         /// </summary>
         public static int LOT_NUMBER_B0_MSK = 0xF0;
+        /// <summary>
+        /// Shift that brings the masked nibble of LOT_NUMBER_B0 down to bit 0. It equals the lowest
+        /// set bit of LOT_NUMBER_B0_MSK, following the same convention as
+        /// TIME_OP_AUTH_LEVEL_MSK_OFFSET. With a byte of 0xA7, (0xA7 &amp; 0xF0) &gt;&gt; 4 = 0x0A.
+        /// Parts with a mask of 0xFF or one that starts at bit 0 need no shift of their own.
+        /// Keep this value in step with the mask if the mask ever moves.
+        /// </summary>
+        public static int LOT_NUMBER_B0_MSK_OFFSET = 4;
 
         public static int LOT_NUMBER_B1_ADDR = USR_0x05_ADDR;
         public static int LOT_NUMBER_B1_OFFSET = 1;
@@ -211,6 +219,14 @@
         /// example, a byte of 0xC5 gives 0xC0 here and 0x05 for the bit field.
         /// </summary>
         public static int TOTAL_TIME_B2_MSK = 0xC0;
+        /// <summary>
+        /// Shift that brings the masked bits of TOTAL_TIME_B2 down to bit 0 before they are placed
+        /// above the two full bytes in block 8. It equals the lowest set bit of TOTAL_TIME_B2_MSK,
+        /// following the same convention as TIME_OP_AUTH_LEVEL_MSK_OFFSET. With a byte of 0xC5,
+        /// (0xC5 &amp; 0xC0) &gt;&gt; 6 = 3. Keep this value in step with the mask if the mask
+        /// ever moves.
+        /// </summary>
+        public static int TOTAL_TIME_B2_MSK_OFFSET = 6;
 
 
         /////////////////////////////////////////////////
